Numeric converter parameters written as text, such as "2.5" or "0.5", are read with the number format of whatever machine the program runs on. Where the comma is the decimal separator, the same binding silently gives a very different number or fails outright. The adding, maximum and multiplying converters should read such text the same way everywhere, with the period as decimal point, in both directions where a converter supports both. Text written with a decimal comma for such a machine will no longer be read that way. Double parameters, and missing or other-typed ones, must behave as today.

The numeric converters accept their parameter either as a boxed double or as a string. A boxed double is used directly and is fine. A string goes through double.Parse with only the text given, and that overload takes its separators from the current culture of the thread. The comment in AdditionValueConverter.Convert says as much: it is the thread's culture that counts, not the culture argument.

That is the wrong source for this kind of text. A converter parameter is normally a literal in XAML, typed once by a developer and shipped unchanged to every user. It is closer to source code than to user input. The meaning of "2.5" in a binding should not depend on regional settings, just as the meaning of 2.5 in a C# file does not.

The failure is quiet in the worst case. With German settings the period is the group separator, and double.Parse allows group separators without checking where they stand. So "2.5" reads as 25. Take AdditionValueConverter with value 20 and parameter "2.5": under English settings it gives 22.5, under German settings it gives 45. Nothing throws, and a layout built on that number is simply off. Under French settings the period is neither separator, so the same text makes the parse throw a FormatException instead.

Multiplication shows it just as plainly. The comment in MultiplyMultiConverter promises that [2.0, 4.0] with "0.5" gives 4. Under German settings "0.5" reads as 5, so the product starts at 5 and ends at 40. With the text read invariantly it starts at 0.5 and ends at 4 on every machine, which is what the comment already claims.

There are two candidates for a fixed reading: the culture argument that each Convert receives, and the invariant culture. The argument looks inviting because it is already in every signature. But WPF fills it from the binding's ConverterCulture or from the language of the target element. That is en-US by default, so it would appear to work, yet an application that sets its element language to German so that displayed values format properly would get the misreading back.

So I settle on CultureInfo.InvariantCulture. It ties the text to one notation, independent of the machine, the thread and the binding. The culture argument is meant for values shown to or typed by a user, and the parameter is neither. System.Globalization must already be imported, since CultureInfo is in the converter signatures, so no new using is needed.

The same double-or-string branching stands in five method bodies: both directions of AdditionValueConverter, MaximumValueConverter.Convert, AdditionMultiConverter.Convert and MultiplyMultiConverter.Convert. I could pass the invariant culture at each parse call, but then the rule lives in five places and the next numeric converter can easily miss it. ItemsAreEqual already sets the pattern of a shared utility in ValueConverters, so I put the reading next to it as NumericParameter. It is internal, because only the converters need it and I don't want to widen the public surface.

The bodies differ in one respect only, which is what they use when there is no usable parameter. Addition uses 0 in both directions and AdditionMultiConverter starts its sum at 0, while the multiplication starts at 1. NumericParameter therefore takes that number as its second argument, and a null or a parameter of another type comes back as exactly that number. An int parameter is still ignored, as it is now; accepting it would be a separate change in behaviour.

MaximumValueConverter is the odd one out, because without a parameter it returns the value itself. Negative infinity as the default expresses that neatly: Math.Max of any double and negative infinity is that double, and a NaN value stays NaN. The cast of the value is still the first thing evaluated, so a value that is not a double throws from the same cast as before. With value 10 and parameter "7.5", German settings give 75 today, and the new reading gives 10.

The two directions of AdditionValueConverter have to move together. At present both misread the text in the same way, so a round trip under German settings still returns to its start: 20 becomes 45 and goes back to 20. If only Convert read the text invariantly, 20 would become 22.5 and ConvertBack would subtract 25, giving -2.5. With both going through NumericParameter, 22.5 goes back to 20.

There is one visible cost. Someone running under German settings who wrote "2,5" as a parameter gets 2.5 today. The invariant culture treats the comma as a group separator, so that text becomes 25. I accept this, because the same text already reads as 25 under English settings, and one notation everywhere is the whole point. It does need to be stated openly, since the result changes without an exception. Any such bindings in the program still have to be checked for.

I considered forbidding group separators so that "2,5" would fail loudly instead. That would also reject "1,000", which works today under English settings, and it would turn a fix of the culture into a change of accepted formats. The overload of double.Parse that takes only a format provider uses the same number styles as the one without it, so plain integers, signs, exponents and grouping stay accepted. Malformed text still throws from double.Parse.

Some comments need to follow. The one in AdditionValueConverter.Convert about the thread's culture becomes false and has to describe the invariant reading. The file's opening comment mentions text parsed with double.Parse, which is still literally true but leaves out the part that matters, so I make it point to the shared reading. The worked examples beside the sum and the product hold as they stand, and now do so under any regional settings.

A test should set the thread's current culture to de-DE, restore it afterwards, and go through every affected converter. Addition of 20 and "2.5" should give 22.5, and ConvertBack of 22.5 should give 20. The maximum of 10 and "7.5" should be 10. AdditionMultiConverter with [2.0, 3.5] and "1.5" should give 7, and multiplying [2.0, 4.0] with "0.5" should give 4. Alongside these I would pin a boxed double parameter and a null one for each converter, plus one case where the culture argument is German as well, so that nobody later swaps the invariant culture for the argument.

@@ -6,7 +6,8 @@
  * BoolNandMulti negates BoolAndMulti, NotEqualsMulti negates EqualsMulti, and BoolAndOrMulti hands
  * all but its first value to BoolOrMulti. The equality-based converters all compare through
  * ValueConverters.ItemsAreEqual. Numeric converters cast inputs to double and read a numeric
- * parameter either as a double or as text parsed with double.Parse.
+ * parameter through ValueConverters.NumericParameter, either as a double or as text written in
+ * the invariant culture, so a parameter means the same number on every machine.
  */
 using System;
 using System.Windows.Data;
@@ -83,6 +84,27 @@
             // 5.0. Two nulls give true; one null gives false.
             return o1 == o2;
         }
+
+        //Utility function for reading the number given as a converter parameter.
+        //  parameter text is normally a literal in XAML, so it must not depend on regional settings.
+        internal static double NumericParameter(object parameter, double defaultValue)
+        {
+            if (parameter is double)
+            {
+                return (double)parameter;
+            }
+            else if (parameter is string)
+            {
+                // The period is always the decimal separator. Example: "2.5" gives 2.5 even when
+                // the thread's culture is German, where a culture-bound parse would give 25. The
+                // culture handed to a converter is not used either, because it follows the
+                // language of the bound element and not the notation of the literal.
+                return double.Parse((string)parameter, CultureInfo.InvariantCulture);
+            }
+
+            // No parameter, or one of any other type (a boxed int included), gives the default.
+            return defaultValue;
+        }
     }
 
     [ValueConversion(typeof(double), typeof(double))]
@@ -90,19 +112,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A parameter that is neither double nor string, or none at all, adds 0. Text is
-            // parsed with double.Parse, which uses the thread's current culture rather than the
-            // culture argument.
-            double convertVal = 0;
-
-            if (parameter is double)
-            {
-                convertVal = (double)parameter;
-            }
-            else if (parameter is string)
-            {
-                convertVal = double.Parse((string)parameter);
-            }
+            // A parameter that is neither double nor string, or none at all, adds 0. Text is read
+            // in the invariant culture, whatever the thread's culture or the culture argument.
+            double convertVal = ValueConverters.NumericParameter(parameter, 0);
 
             // The value must be a boxed double; an int or null makes the cast throw. Example:
             // value 20 with parameter "5" gives 25.
@@ -110,16 +122,7 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double convertVal = 0;
-
-            if (parameter is double)
-            {
-                convertVal = (double)parameter;
-            }
-            else if (parameter is string)
-            {
-                convertVal = double.Parse((string)parameter);
-            }
+            double convertVal = ValueConverters.NumericParameter(parameter, 0);
 
             // Subtracts the same parameter, so a two-way binding round-trips: 25 with parameter
             // "5" goes back to 20.
@@ -361,18 +364,10 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter is double)
-            {
-                // Example: value 10 with parameter 4.0 stays 10. The value must be a boxed double
-                // in every branch, or the cast throws.
-                return Math.Max((double)value, (double)parameter);
-            }
-            else if (parameter is string)
-            {
-                return Math.Max((double)value, double.Parse((string)parameter));
-            }
-
-            return (double)value;
+            // Example: value 10 with parameter 4.0 stays 10. NegativeInfinity never exceeds the
+            // value, so without a usable parameter the value itself is returned. The value must
+            // be a boxed double, or the cast throws.
+            return Math.Max((double)value, ValueConverters.NumericParameter(parameter, double.NegativeInfinity));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -683,16 +678,7 @@
             // The parameter seeds the sum; without it the sum starts at 0. Boxed ints count as
             // another type and are skipped. Example: values [2.0, "x", 3.5] with parameter "1"
             // give 6.5.
-            double sum = 0;
-
-            if (parameter is double)
-            {
-                sum = (double)parameter;
-            }
-            else if (parameter is string)
-            {
-                sum = double.Parse((string)parameter);
-            }
+            double sum = ValueConverters.NumericParameter(parameter, 0);
 
             foreach (object value in values)
             {
@@ -720,16 +706,7 @@
             // The parameter replaces the starting 1, so a parameter of 0 gives 0 whatever the
             // values. With no double values and no parameter the result is 1. Example: [2.0, 4.0]
             // with "0.5" gives 4.
-            double product = 1;
-
-            if (parameter is double)
-            {
-                product = (double)parameter;
-            }
-            else if (parameter is string)
-            {
-                product = double.Parse((string)parameter);
-            }
+            double product = ValueConverters.NumericParameter(parameter, 1);
 
             foreach (object value in values)
             {
